When the FAT32 reader cannot follow a cluster chain, it returns null with no hint of the cause. A loop, a free entry, a failed read, a bad cluster and an invalid cluster number all look alike. Record why and where each chain was given up, without changing results.

ReadClusterChainAsync has five ways to give up on a chain, and every one of them ends in the same null. The chain can repeat a cluster, reach a free entry, get uint.MaxValue from ReadFatEntryAsync, meet a bad-cluster marker, or leave the loop because IsValidCluster rejects the number. The cause is known at each exit but is then thrown away. Anyone asking why a recovery came up short therefore cannot tell a damaged table from an unreadable image.

I keep null as the result and write one trace message at each of these exits. A richer return type would carry the reason too, but it would force callers to change for something that only matters during diagnosis. Passing a logger in would change the constructor, which the scanner calls with just the source, the geometry and the cancellation token. System.Diagnostics.Trace needs neither. I use the information level, because broken chains are probably routine when looking for deleted media. A small helper writes the message and returns null, so the wording stays uniform and each exit remains a single return.

Take a chain 5→6→5. Today the second visit to 5 fails seen.Add and yields a bare null. With the change it still yields null, and the trace says that the chain from cluster 5 was dropped after 2 clusters at cluster 5 because the cluster repeats. If the entry of 6 is 0 instead, the message names cluster 6 and a free entry. A chain 5→6→end still returns [5, 6] and writes nothing, and neither does a chain cut off at maxCount.

uint.MaxValue stands for both a failed read and an entry past the table end, so that message names both possibilities. An invalid start cluster is reported with a count of 0, which separates it from a bad link further on. A test should attach a trace listener, check one message per cause, and confirm silence for chains that are returned.

@@ -7,6 +7,7 @@
  */
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Diagnostics;
 
 namespace WeChatDecrypt.Recovery.Core.DiskImages.Fat;
 
@@ -106,18 +107,29 @@
             long cluster = startCluster;
             while (geometry.IsValidCluster(cluster))
             {
-                if (!seen.Add(cluster)) return null;
+                if (!seen.Add(cluster)) return RejectChain(startCluster, result.Count, cluster, "cluster repeats");
                 result.Add(cluster);
                 if (result.Count >= maxCount) return result;
                 uint entry = await ReadFatEntryAsync(cluster).ConfigureAwait(false);
                 // A free entry inside a chain means the chain is broken, so null is returned.
-                if (entry == 0) return null;
+                if (entry == 0) return RejectChain(startCluster, result.Count, cluster, "entry is free");
                 // A failed read or an entry past the table end gives uint.MaxValue, so the chain
                 // is incomplete and null is returned.
-                if (entry == uint.MaxValue) return null;
-                if (entry >= BadClusterMarker) return entry >= EndOfChainMinimum ? result : null;
+                if (entry == uint.MaxValue)
+                    return RejectChain(startCluster, result.Count, cluster, "entry is unreadable or past the table end");
+                if (entry >= BadClusterMarker)
+                    return entry >= EndOfChainMinimum ? result : RejectChain(startCluster, result.Count, cluster, "entry marks a bad cluster");
                 cluster = entry;
             }
+            return RejectChain(startCluster, result.Count, cluster, "cluster number is not valid");
+        }
+
+        /// <summary>
+        /// Traces why a chain was given up and returns the null that callers expect.
+        /// </summary>
+        private static List<long>? RejectChain(long startCluster, int collected, long cluster, string reason)
+        {
+            Trace.TraceInformation($"FAT32 chain from cluster {startCluster} dropped after {collected} cluster(s) at cluster {cluster}: {reason}.");
             return null;
         }
 
